Forcibly ending an external program is spelled out twice in the external command test action: once when a step times out and once when the started process is cleaned up at the end of its scope. The two copies can drift apart, so a fix to one may miss the other. The kill-and-wait behaviour should be defined in one place, with timeouts and cleanup behaving exactly as they do today.

Two places in this class end a process by force. Dispose on the scope object calls Kill and then WaitForExit on its process inside a try with an empty catch. The branch taken when success is false does the same to cmd, with the same empty catch. The rule they share is easy to miss: a failure to kill is deliberately ignored, and the wait happens only if Kill returns normally. Because it is written out twice, anyone who later refines how a process is ended has to know about both copies.

I give that sequence one home, a static KillAndWait on ExecuteExternalCommandScopeObject, and call it from both places. That class already exists to end a started process, so the rule belongs there, and the enclosing class can reach an internal static member of its private nested class. Having the timeout branch call Dispose instead looks tempting, but Dispose does more: it also detaches the output handler, and its summary says that closing has its own empty catch. In the timeout branch, cmd.Close() stands outside any try, so an exception from it would surface today. For the same reason I leave Close out of the shared method, and each caller keeps closing the process in its own way.

Take a program that is still running when success is false. Under the present lines Kill ends it, WaitForExit returns once it is gone, and cmd.Close() follows. With the shared method the same three calls happen in the same order. Now take a program that exits by itself just before Kill is reached. Kill can then throw, typically an InvalidOperationException; the present catch swallows it, WaitForExit is skipped and cmd.Close() still runs. The new method has the same try around the same two calls, so the outcome is identical. The process may also be disposed of after a timeout has already closed it. Kill on a closed Process object throws as well, and Dispose still moves on to the receiver check.

The null check on the _process field stays in Dispose, ahead of the call, so KillAndWait needs none of its own. The summary on Dispose has to change with the code: it says every step sits in its own empty catch, and that would no longer describe a body where the first step is a plain call. I reword it to state the guarantee that matters, that a failure in one step does not stop the others, and the explanation of the swallowed exception moves to the shared method. Nothing changes for the runner, which only registers an instance of the action under its VERB.

A test should pin the behaviour on both paths. A long-running command that exceeds its limit should be gone by the time the step fails, and a started process should be gone after its scope object is disposed. Disposing of a scope object whose process has already exited, or has already been closed, should complete without an exception.

@@ -116,24 +116,33 @@
 				get { return this._stIdentifier; }
 			}
 
+			/// <summary>
+			/// Kills the process and waits until it has ended. Exceptions are swallowed, because
+			/// the process may already have exited or been closed. Closing is left to the caller.
+			/// </summary>
+			internal static void KillAndWait(Process process)
+			{
+				try
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				catch
+				{ }
+			}
+
 			#region IDisposable Members
 
 			/// <summary>
 			/// Kills the process and waits for it, detaches the output handler and closes the
-			/// process, each step in its own empty catch so that a process that has already exited
-			/// or been closed does not stop the remaining steps.
+			/// process. A failure in one step, such as for a process that has already exited or
+			/// been closed, does not stop the remaining steps.
 			/// </summary>
 			public void Dispose()
 			{
 				if (this._process != null)
 				{
-					try
-					{
-						this._process.Kill();
-						this._process.WaitForExit();
-					}
-					catch
-					{ }
+					KillAndWait(this._process);
 					if (this._receiver != null)
 					{
 						try
@@ -365,13 +374,7 @@
 				if (!success)
 				{
 					// kill and close process
-					try
-					{
-						cmd.Kill();
-						cmd.WaitForExit();
-					}
-					catch
-					{ }
+					ExecuteExternalCommandScopeObject.KillAndWait(cmd);
 					cmd.Close();
 					// reset CWD
 					if (!string.IsNullOrEmpty(oldPath))
